The pause menu's Sound button always shows the same picture, whether sound is on or muted, so players cannot tell the current state before pressing it. Let scenes supply a separate muted-state image for that button. Scenes without one should look exactly as today.

Today the Sound entry in the pause menu draws `Sound_Button` unconditionally. Pressing it calls `Muter`, which flips `mute.mute1` and sets `AudioListener.volume` to 0 or 1. Nothing drawn on screen follows that flag, so the button carries no state. The player only finds out whether sound is on by hearing it, and in a paused game there is often nothing playing to hear.

I will add an optional public texture, `SoundOff_Button`, and a small helper that chooses the texture for the sound button from `mute.mute1`. Muted with the texture assigned gives `SoundOff_Button`. In every other case it gives `Sound_Button`. The `GUI.Button` call for sound then uses that helper's result. I considered swapping `Sound_Button` itself inside `Muter`. That would overwrite the designer's assigned field and lose the original image, and it would miss the case where the game starts already muted, because `mute.mute1` is probably static and carries over between scenes. Choosing the texture on every `OnGUI` pass keeps the image in step with the flag without any extra bookkeeping.

The fallback matters. Scene setup code assigns `Bg`, `Pause_Bg`, and the other button textures by name but knows nothing of a muted texture. With the null check, such scenes keep drawing `Sound_Button` in both states, exactly as now. The button rect, its hit area and the `else if` order stay the same, so only the drawn image changes. A test should check three things. With `mute.mute1` false, the helper returns `Sound_Button`. With it true and `SoundOff_Button` set, it returns `SoundOff_Button`. With it true and `SoundOff_Button` null, it returns `Sound_Button`.

For example, if sound is on and the player presses Sound, `Muter` sets `mute.mute1` to true. The current code draws `Sound_Button` again on the next frame. The new code draws `SoundOff_Button` if it is assigned. Pressing again sets the flag to false, and both versions draw `Sound_Button`.

@@ -19,6 +19,8 @@
 	public Texture Resume_Button;
 	public Texture MoreGames_Button;
 	public Texture Sound_Button;
+	// Optional image for the sound button while audio is muted; Sound_Button is used when unset.
+	public Texture SoundOff_Button;
 	public Texture Help_Button;
 	public bool isGamePaused;
 	
@@ -73,7 +75,7 @@
 		{
 			OBMENOAdsManager.Instance.ShowMoreGames();
 		}
-		else if(GUI.Button(new Rect(708.1f,90.65f,109,37),Sound_Button, GUIStyle.none))
+		else if(GUI.Button(new Rect(708.1f,90.65f,109,37),CurrentSoundTexture(), GUIStyle.none))
 		{
 			Muter();
 		}
@@ -81,6 +83,18 @@
 		
 		GUI.EndGroup();		
 	}
+	
+	 /// <summary>
+	 /// Texture for the sound button that matches mute.mute1, so the menu shows whether sound is on.
+	 /// </summary>
+	 Texture CurrentSoundTexture()
+	 {
+		if(mute.mute1 && SoundOff_Button != null)
+		{
+			return SoundOff_Button;
+		}
+		return Sound_Button;
+	 }
 	
 	 /// <summary>
 	 /// mute.mute1 and AudioListener.volume flip together, between 0 and 1.
